The actions text box can only move forward. Enter or focus loss commits whatever is in the box. Once someone starts typing, they cannot get back to the value that is actually committed, short of retyping it by hand. Leaving the box then commits the unwanted edit anyway.

Users expect Escape to throw away an edit in progress and show the last committed text again. Hosts need to hear when that happens, and code should be able to trigger the same revert. This should be opt-in so existing screens keep their current Escape behaviour.

The control keeps two strings apart on purpose. The inner `inputTextBox` holds what the user is typing, and the `Text` dependency property holds what has been committed. `UpdateTextPropertyValue` is the only path from the box into `Text`. It is reached from the Return case of `InputTextBox_KeyDown`, from `InputTextBox_LostFocus`, and from `InputTextBox_TextChanged` when `IsUpdatedOnPropertyChanged` is set. In the other direction, `RefreshText` copies `Text` back into the box when the property changes or the template is applied. Nothing lets the user abandon what they typed.

In practice, the gap between the two strings can only close by committing. If `Text` is "alpha" and the user types "alphabet", the switch in `InputTextBox_KeyDown` has no case for Escape, so nothing happens there. The box keeps "alphabet". The moment focus moves, `InputTextBox_LostFocus` sees `"alphabet" != "alpha"` and commits it, pushing it to the binding source as well. The only way back is to retype "alpha" by hand.

What I want is a revert: put the committed `Text` back into the box and drop the pending input. Escape triggers it, behind an opt-in flag. A bubbling routed event reports it, carrying the discarded text, in the same style as `ActionTriggered`. A public method does the same thing so that hosts can cancel an edit from code, for example from a toolbar button.

The flag has to default to false. Escape inside a text box today probably travels on to whatever is around it, such as a dialog that closes on Escape or a popup that dismisses. A control that starts handling Escape by default could change that for existing screens. With a new `IsRevertedOnEscape` property registered like `IsActionOnEnterExecuteProperty`, with `PropertyMetadata(false)`, nothing changes until a screen opts in.

Even when the flag is on, Escape is only marked handled when there is really something to discard. If the box already matches `Text`, the key passes through untouched, so the dialog-closes-on-Escape case still works once the edit is clean. The first Escape reverts and the second one goes to the dialog. This matches the way the Return case only sets `e.Handled` on the branch that runs the action.

That makes the definition of "something to discard" the delicate part. The existing code compares `inputTextBox.Text != Text` directly, but `Text` starts as null (the metadata default is null) while the inner box reports an empty string. Under that comparison, a freshly created control with an untouched box already counts as "different". For the Return case this is harmless, because it just commits "". For Escape it would mean swallowing the key and raising a revert event when the user has typed nothing at all. So the new check treats a null `Text` and an empty box as equal, comparing the box against `Text ?? string.Empty`. I put this in a small public read-only property, `HasUncommittedText`, because a host that offers a cancel button will probably want to enable it from the same answer. It returns false when there is no inner box, which also keeps the revert safe before the template is applied.

I deliberately leave the Return and LostFocus comparisons as they are. Switching them to the null-tolerant comparison would stop Enter from turning a null `Text` into "" in the source. That is an observable change nobody asked for.

For the revert itself I considered calling `RefreshText`, since it already copies `Text` into the box. Two things argue against it. It assigns `Text` raw, so a null is left to the box's own coercion rather than being set as a well-defined empty string. It also gives no hook to capture the discarded value or to place the caret. `RevertInput` therefore remembers the box's current text, assigns `Text ?? string.Empty`, and moves `CaretIndex` to the end so the user can keep typing from the restored value. It then raises the event with the discarded string. When `HasUncommittedText` is false it returns at once and raises nothing, so calling it on a clean box is a no-op and the event always means something was actually thrown away.

Assigning the box's text fires `InputTextBox_TextChanged`. The base handler probably re-runs validation, which is what we want, since the restored text should drop any invalid-input state left by the discarded edit. The `IsUpdatedOnPropertyChanged` branch compares the box with `Text`, and after a revert they are equal unless `Text` was null. In that case it commits "" — the same thing the existing code does whenever the box's text changes under a null `Text` in that mode. In that mode the box is committed on every keystroke anyway, so `HasUncommittedText` is almost always false and Escape rarely has anything to do. That is consistent, because there are no pending edits to discard.

`RevertInput` does not touch `Text` or the binding source directly. `RevertInput` never calls `UpdateTextPropertyValue`, so a reverted edit never reaches the view model. After a revert, a later focus loss finds the box equal to `Text` and commits nothing, unless `Text` was null, in which case it commits "". With the earlier example and the flag set, Escape on "alphabet" shows "alpha" again, raises `EditReverted` with "alphabet", and marks the key handled. Tabbing away then leaves "alpha" committed, where today "alphabet" would have been committed.

The event is registered with the existing `ActionTriggeredEventHandler` delegate and raised with `ActionEventArgs`, the same pair `ActionTriggered` uses. That args type already carries a single string, which is exactly the discarded text, so I need no new args class. I add a CLR event wrapper and a private raise method next to the existing ones. Subscribers in ancestors, such as the grid that hosts one of these boxes and already listens to `ActionTriggered`, can attach the same way. The file header comment also gets a sentence about Escape so the summary of commit paths stays complete.

A second example: `Text` is null, the box is empty, and the flag is on. `HasUncommittedText` compares "" with "", so it is false. Escape is neither handled nor reported, and it reaches whatever listens above. Under a plain `!=` against null it would have been swallowed.

Tests should cover several cases. With the flag off, Escape leaves the box and `Text` alone and is not handled. With the flag on and pending input, the box returns to `Text`, the caret sits at the end, the event carries the old input, `e.Handled` is true, and the binding source is not updated. With the flag on and a clean box, including a null `Text` with an empty box, nothing is raised and the key is not handled. `RevertInput` called directly works regardless of the flag and does nothing on a clean box. A focus loss right after a revert commits nothing new.

@@ -5,7 +5,9 @@
  * each direction compares the two strings first, so a round trip stops after one pass. Input is
  * checked against the ValidTextTemplate regex, or else against the base's InvalidChars. Enter on
  * an empty box, or F5 at any time, runs the base action command and raises the bubbling
- * ActionTriggered event with the current text.
+ * ActionTriggered event with the current text. When IsRevertedOnEscape is set, Escape discards
+ * uncommitted edits, restores the last committed Text in the inner box and raises the bubbling
+ * EditReverted event with the discarded input.
  */
 using Renbevia.Core.Extensions;
 using System;
@@ -45,6 +47,18 @@
         /// </summary>
         public static readonly DependencyProperty IsActionOnEnterExecuteProperty = DependencyProperty.Register("IsActionOnEnterExecute", typeof(bool), typeof(ActionsTextBox), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, pressing Escape while the inner box holds uncommitted edits discards them and
+        /// restores the last committed Text. Escape on a box without pending edits is left alone.
+        /// </summary>
+        public static readonly DependencyProperty IsRevertedOnEscapeProperty = DependencyProperty.Register("IsRevertedOnEscape", typeof(bool), typeof(ActionsTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Bubbling routed event raised after uncommitted edits have been discarded; the args carry
+        /// the text of the inner box as it was before the revert.
+        /// </summary>
+        public static readonly RoutedEvent EditRevertedEvent = EventManager.RegisterRoutedEvent("EditReverted", RoutingStrategy.Bubble, typeof(ActionTriggeredEventHandler), typeof(ActionsTextBox));
+
 
         static ActionsTextBox()
         {
@@ -72,6 +86,21 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// True when the inner box holds text that has not been committed to Text yet. A null Text
+        /// and an empty box count as equal, so a fresh control has nothing uncommitted.
+        /// </summary>
+        public bool HasUncommittedText
+        {
+            get
+            {
+                if (inputTextBox == null)
+                    return false;
+
+                return inputTextBox.Text != (Text ?? string.Empty);
+            }
+        }
+
         private static void TextChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue != e.NewValue)
@@ -98,6 +127,18 @@
             RaiseEvent(e);
         }
 
+        public event ActionTriggeredEventHandler EditReverted
+        {
+            add { AddHandler(EditRevertedEvent, value); }
+            remove { RemoveHandler(EditRevertedEvent, value); }
+        }
+
+        private void RaiseEditRevertedEvent(string discardedContent)
+        {
+            RoutedEventArgs e = new ActionEventArgs(EditRevertedEvent, discardedContent);
+            RaiseEvent(e);
+        }
+
         public bool IsUpdatedOnPropertyChanged
         {
             get { return (bool)GetValue(IsUpdatedOnPropertyChangedProperty); }
@@ -108,6 +149,12 @@
         {
             get { return (bool)GetValue(IsActionOnEnterExecuteProperty); }
             set { SetValue(IsActionOnEnterExecuteProperty, value); }
+        }
+
+        public bool IsRevertedOnEscape
+        {
+            get { return (bool)GetValue(IsRevertedOnEscapeProperty); }
+            set { SetValue(IsRevertedOnEscapeProperty, value); }
         }
 
         protected override void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -164,6 +211,18 @@
                         e.Handled = true;
                         break;
                     }
+
+                case Key.Escape:
+                    {
+                        // Escape is only taken when there is something to discard, so an Escape on
+                        // already committed text still reaches ancestors that react to it.
+                        if (IsRevertedOnEscape && HasUncommittedText)
+                        {
+                            RevertInput();
+                            e.Handled = true;
+                        }
+                        break;
+                    }
             }
         }
 
@@ -175,6 +234,26 @@
                 if (inputTextBox.Text != Text)
                     UpdateTextPropertyValue();
             }
+        }
+
+        /// <summary>
+        /// Discards uncommitted edits in the inner box and restores the last committed Text, then
+        /// raises EditReverted with the discarded input. Does nothing when there is nothing to discard.
+        /// Neither Text nor its binding source is touched.
+        /// </summary>
+        public void RevertInput()
+        {
+            if (!HasUncommittedText)
+                return;
+
+            string discardedText = inputTextBox.Text;
+
+            // A null Text is restored as an empty box; the caret goes to the end of the restored
+            // text so typing can continue from there.
+            inputTextBox.Text = Text ?? string.Empty;
+            inputTextBox.CaretIndex = inputTextBox.Text.Length;
+
+            RaiseEditRevertedEvent(discardedText);
         }
 
         private void UpdateTextPropertyValue()
